When a cell in either bulk-edit grid is entered, the hosting tab page scrolls at most one axis. If the cell lies both beside and below the visible area, for example after keyboard navigation across rows, only the horizontal offset changes and the cell stays out of view. The position arithmetic also counts hidden columns and rows, and it can produce a scroll value outside the tab page's scroll range. Entering any cell should bring it fully into view on both axes, and should never fail.

Today setGuideBulk does two jobs: it scrolls the tab page that hosts the grid, and it then shows the guide text. The scrolling part picks tabPageTableAxis or tabPageTableController from the grid's name. It reads both scroll offsets and the visible width and height, with any scroll bar's thickness subtracted. It then adds up a pixel position for the entered cell. Horizontally that is the row-header width plus the widths of the columns to the left. Vertically it is the column-header height plus a fixed 20-pixel allowance plus the heights of the rows above. These positions feed four comparisons.

The comparisons form a single if / else if chain. The first two deal with the horizontal offset and the last two with the vertical one. Only the first match runs, so whenever the cell needs any horizontal correction, the vertical check is never made. Here is a worked case. Row headers are 40 pixels, columns are 100 pixels, the column header is 30, rows are 22, the tab page shows 300 by 200, and both offsets are 0. Entering column 2 of row 10 gives a horizontal start of 240, ending at 340, and a vertical start of 30 + 20 + 220 = 270, ending at 292. The first branch fires and iScrollX becomes 40. iScrollY keeps its initial value of 0, so the cell is still about 90 pixels below the visible area. The user has to enter the cell again, or scroll by hand.

The variable names make this harder to see. iCellPosX and iCellPosY first hold scroll-bar sizes, used only to shrink the visible area, and are then reused as cell positions. iCellPosY ends up holding the horizontal offset and iCellPosX the vertical one. The two tab-page branches are identical apart from the controls they touch, and the write-back at the end repeats the same split.

The position sums have a second weakness. The loops add dgv[i, iRow].Size.Width for every column index before iCol, and dgv[iCol, i].Size.Height for every row before iRow, with no visibility test. A hidden column or row takes no space on screen, but a cell's Size probably still reports the column's width and the row's height. Any hidden column to the left therefore pushes the computed position too far right. Suppose column 1 in the example above is hidden. The entered cell really sits from 140 to 240, which fits in the 300-pixel view. The present code still computes 240 to 340 and scrolls by 40 for no reason.

The third weakness is in the write-back. The computed values are assigned straight to HorizontalScroll.Value and VerticalScroll.Value. ScrollProperties.Value throws ArgumentOutOfRangeException for a value outside Minimum..Maximum. The arithmetic includes the 20-pixel allowance and assumes the grid starts at the tab page's origin, so it is not obviously bounded by the scroll range. A cell-enter handler that can throw is a poor place for such an assumption.

I want each axis decided on its own, with the same rule the current code applies per axis. If the cell's far edge lies beyond the visible end, the offset aligns that edge with the view's end. Otherwise, if the offset is past the cell's start less a margin, it aligns to the cell's start less that margin. Otherwise the offset stays as it is. The margin is 0 horizontally and DefaultScrollBarSize vertically, which matches the current `iScrollBarX > iCellPosY` and `iScrollBarY > (iCellPosX - DefaultScrollBarSize)` tests exactly. Because the rule is the same for both axes, I put it in one small private method. It takes the axis's ScrollProperties, the visible size, the cell's start and size, and the margin. It returns the new value clamped to that ScrollProperties' Minimum and Maximum. The handler calls it once per axis and writes both results back, as it does today.

To remove the duplicated branches, the handler chooses the host once: a ScrollableControl for the tab page and a DataGridView for the grid whose header sizes are used. Any grid that is not dgvActuator is still treated as dgvController, as before. Everything after that runs against those two variables. The visible width and height are still the host's Width and Height less a new VScrollBar's Width or HScrollBar's Height when the matching scroll bar is visible, so that measurement does not change.

I also considered other approaches. ScrollableControl.ScrollControlIntoView works on whole controls, not cells, and the grid is the only child that matters here. DataGridView.GetCellDisplayRectangle reports only the part of a cell the grid itself displays, which does not fit a grid that is scrolled by its parent. Going through AutoScrollPosition would change how the offsets are written, and could interact with the 20-pixel allowance that has evidently been tuned. Keeping the existing arithmetic and writing the two ScrollProperties values directly keeps the change local and predictable.

The visibility filter adds a width only when dgv.Columns[i].Visible is true, and a height only when dgv.Rows[i].Visible is true. Column order stays by index, as it is now. When every column and row is visible, the sums come out exactly as before, so nothing changes in the common case.

Now I rerun the examples under the new rule. In the first case, the horizontal result is 240 + 100 − 300 = 40 and the vertical result is 270 + 22 − 200 = 92. Both are written, and the cell is fully visible after one entry. In the hidden-column case, the horizontal start is 140 and the end 240, which is within 0 + 300. The offset is not above 140 − 0, so the horizontal value stays 0 and nothing moves needlessly. A case the old chain already handled also comes out the same. Say the offsets are (40, 92) and the user enters column 0 of row 11. Horizontally, the cell from 40 to 140 fits and the offset is not above 40, so it stays 40. Vertically, the cell from 292 to 314 goes past 92 + 200, so the offset becomes 114, the same value the old third branch produced.

There are a few edge cases. A cell wider or taller than the view still aligns to its far edge, as before. Fixing that would change long-standing behaviour and is not what I am after. When a tab page shows no scroll bar and the cell fits, the helper returns the current value, usually 0, so writing it back is harmless. Clamping only matters when the arithmetic overshoots. In that case the old code threw from the setter, and the new code scrolls as far as the range allows. The guide lookup that follows the scrolling is not touched: the column-name key, the fallback to setFormGuide, and the null check on MainForm.frm055_Guide all stay.

Two comments need attention. The method summary should say that the cell is brought into view on both axes. The comment that said only the first matching case runs would become false, so it goes away with the chain it described. The comment on the 20-pixel allowance stays true, because the allowance is still added to the vertical start and subtracted through the margin.

A test should pin down four things. First, entering a cell that lies right of and below the view changes both offsets, as in the 40 and 92 example. Second, a cell already in view leaves both offsets untouched. Third, a hidden column to the left does not count toward the horizontal start. Fourth, a computed value beyond Maximum is clamped rather than thrown. The helper is a pure function of the ScrollProperties values and four integers, so most of this can be checked directly against a panel with AutoScroll set.

@@ -684,98 +684,66 @@
 
         /// <summary>
         /// Cell-enter handler for the two bulk grids: scrolls the hosting tab page so the entered
-        /// cell is visible, then shows that column's guide text, or the form-level guide when the
-        /// column has none.
+        /// cell is visible on both axes, then shows that column's guide text, or the form-level
+        /// guide when the column has none.
         /// </summary>
         private void setGuideBulk(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dgv = (DataGridView)sender;
             int iRow = e.RowIndex;
             int iCol = e.ColumnIndex;
-            int iScrollBarY, iScrollBarX, iWidth, iHeight;
-            int iCellPosY = 0;
-            int iCellPosX = 0;
-            int iScrollY = 0;
-            int iScrollX = 0;
 
             // The fixed 20-pixel allowance is added to the vertical start position below and
             // subtracted again in the top-edge check.
             int DefaultScrollBarSize = 20;    //Scroll Bar の標準幅 (pixel)
 
+            // Any grid that is not dgvActuator is treated as dgvController.
+            ScrollableControl ctlHost;
+            DataGridView dgvHost;
             if (dgv.Name.Equals(dgvActuator.Name))
             {
-                // iCellPosX and iCellPosY first hold the scroll bar sizes, used only to shrink the
-                // visible width and height, and are then reused as cell start positions: iCellPosY
-                // for the horizontal offset and iCellPosX for the vertical one.
-                if (tabPageTableAxis.VerticalScroll.Visible) iCellPosX = new VScrollBar().Width;
-                if (tabPageTableAxis.HorizontalScroll.Visible) iCellPosY = new HScrollBar().Height;
-
-                iScrollBarY = tabPageTableAxis.VerticalScroll.Value;
-                iScrollY = iScrollBarY;
-                iScrollBarX = tabPageTableAxis.HorizontalScroll.Value;
-                iScrollX = iScrollBarX;
-                iWidth = tabPageTableAxis.Width - iCellPosX;
-                iHeight = tabPageTableAxis.Height - iCellPosY;
-                // The horizontal start is the row-header width, and the vertical start is the
-                // column-header height plus the allowance; any grid that is not dgvActuator is
-                // treated as dgvController.
-                iCellPosY = dgvActuator.RowHeadersWidth;
-                iCellPosX = dgvActuator.ColumnHeadersHeight + DefaultScrollBarSize;
+                ctlHost = tabPageTableAxis;
+                dgvHost = dgvActuator;
             }
             else
             {
-                if (tabPageTableController.VerticalScroll.Visible) iCellPosX = new VScrollBar().Width;
-                if (tabPageTableController.HorizontalScroll.Visible) iCellPosY = new HScrollBar().Height;
-
-                iScrollBarY = tabPageTableController.VerticalScroll.Value;
-                iScrollY = iScrollBarY;
-                iScrollBarX = tabPageTableController.HorizontalScroll.Value;
-                iScrollX = iScrollBarX;
-                iWidth = tabPageTableController.Width - iCellPosX;
-                iHeight = tabPageTableController.Height - iCellPosY;
-                iCellPosY = dgvController.RowHeadersWidth;
-                iCellPosX = dgvController.ColumnHeadersHeight + DefaultScrollBarSize;
-            }
-
-            // Adds the widths of the columns to the left. Example: row headers 40 and two
-            // 100-pixel columns before iCol give iCellPosY 240.
+                ctlHost = tabPageTableController;
+                dgvHost = dgvController;
+            }
+
+            // Visible area of the tab page, less any scroll bar it shows.
+            int iVisibleWidth = ctlHost.Width - (ctlHost.VerticalScroll.Visible ? new VScrollBar().Width : 0);
+            int iVisibleHeight = ctlHost.Height - (ctlHost.HorizontalScroll.Visible ? new HScrollBar().Height : 0);
+
+            // The horizontal start is the row-header width plus the widths of the visible columns
+            // to the left. Example: row headers 40 and two visible 100-pixel columns before iCol
+            // give 240. Hidden columns take no space on screen and are skipped.
+            int iCellLeft = dgvHost.RowHeadersWidth;
             for (int i = 0; i < iCol; i++)
             {
-                iCellPosY += dgv[i, iRow].Size.Width;
-            }
-
-            // Adds the heights of the rows above, measured in the entered column, to the vertical
-            // start.
+                if (dgv.Columns[i].Visible) iCellLeft += dgv[i, iRow].Size.Width;
+            }
+
+            // The vertical start is the column-header height plus the allowance plus the heights
+            // of the visible rows above, measured in the entered column.
+            int iCellTop = dgvHost.ColumnHeadersHeight + DefaultScrollBarSize;
             for (int i = 0; i < iRow; i++)
             {
-                iCellPosX += dgv[iCol, i].Size.Height;
-            }
-
-            // Only the first matching case runs, so horizontal scrolling comes first. Example:
-            // offset 0, visible width 300, cell from 240 to 340 gives iScrollX 40, which brings
-            // the right edge into view. Vertical scrolling happens only when the cell already fits
-            // horizontally.
-            if ((iScrollBarX + iWidth) < (iCellPosY + dgv[iCol, iRow].Size.Width))
-                iScrollX = iCellPosY + dgv[iCol, iRow].Size.Width - iWidth;
-            else if ((iScrollBarX > iCellPosY))
-                iScrollX = iCellPosY;
-            else if ((iScrollBarY + iHeight) < (iCellPosX + dgv[iCol, iRow].Size.Height))
-                iScrollY = iCellPosX + dgv[iCol, iRow].Size.Height - iHeight;
-            else if (iScrollBarY > (iCellPosX - DefaultScrollBarSize)) // default scrollbar size
-                iScrollY = iCellPosX - DefaultScrollBarSize;
+                if (dgv.Rows[i].Visible) iCellTop += dgv[iCol, i].Size.Height;
+            }
+
+            // Each axis is checked on its own, so a cell lying both beside and below the visible
+            // area is brought fully into view by one cell entry. Example: offsets 0, visible area
+            // 300 x 200, cell from 240 to 340 and from 270 to 292 gives offsets 40 and 92.
+            ScrollProperties scrHorizontal = ctlHost.HorizontalScroll;
+            ScrollProperties scrVertical = ctlHost.VerticalScroll;
+            int iScrollX = getScrollValueToShowCell(scrHorizontal, iVisibleWidth, iCellLeft, dgv[iCol, iRow].Size.Width, 0);
+            int iScrollY = getScrollValueToShowCell(scrVertical, iVisibleHeight, iCellTop, dgv[iCol, iRow].Size.Height, DefaultScrollBarSize);
 
             // Both scroll values are written back, and an unchanged axis simply gets its current
             // value again.
-            if (dgv.Name.Equals(dgvActuator.Name))
-            {
-                tabPageTableAxis.HorizontalScroll.Value = iScrollX;
-                tabPageTableAxis.VerticalScroll.Value = iScrollY;
-            }
-            else
-            {
-                tabPageTableController.HorizontalScroll.Value = iScrollX;
-                tabPageTableController.VerticalScroll.Value = iScrollY;
-            }
+            scrHorizontal.Value = iScrollX;
+            scrVertical.Value = iScrollY;
             if (MainForm.frm055_Guide != null)
             {
                 Int32 iIdForm = 60;
@@ -793,6 +761,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the scroll value that brings a cell into view along one axis. A cell running
+        /// past the far edge is aligned to that edge; otherwise a cell starting before the current
+        /// offset (less iMargin) is aligned to its start less iMargin; otherwise the current value
+        /// is kept. The result stays inside the scroll bar's Minimum..Maximum range.
+        /// </summary>
+        private int getScrollValueToShowCell(ScrollProperties scroll, int iVisibleSize, int iCellStart, int iCellSize, int iMargin)
+        {
+            int iValue = scroll.Value;
+
+            if ((iValue + iVisibleSize) < (iCellStart + iCellSize))
+                iValue = iCellStart + iCellSize - iVisibleSize;
+            else if (iValue > (iCellStart - iMargin))
+                iValue = iCellStart - iMargin;
+
+            // ScrollProperties.Value does not accept values outside Minimum..Maximum.
+            if (iValue < scroll.Minimum) iValue = scroll.Minimum;
+            if (iValue > scroll.Maximum) iValue = scroll.Maximum;
+
+            return iValue;
+        }
         #endregion
     }
 }
